Renaming folders in the folder browser gives no feedback. A name with a forbidden character, a name that is too long, an empty name or a name that clashes with a sibling just reopens the editor, and the user has to guess why. Typing the current name back, or changing only its case, is refused as a clash with the folder itself. Rename permission is read from whichever node is selected, not from the node being edited. A failure after the server has already renamed the folder leaves the old name on screen. Renaming should say why a name is refused, accept harmless renames and stay in step with the server.

Label editing on the tree works in two stages. `TreeView1_BeforeLabelEdit` decides whether editing may start. `TreeView1_AfterLabelEdit` validates the typed label and then asks the drive to move the folder. Whenever a name is refused, the after-edit handler sets `CancelEdit` and calls `BeginEdit` on the node, so the editor simply reopens with the old text. It does this for an all-whitespace label, for a label containing one of `invalidCharacters`, for a trimmed name whose UTF-8 byte count exceeds `MaxFileNameLength`, and for a name matching a sibling case-insensitively. None of these paths tells the user anything, even though the form already has a status strip and `SetToolStripStatusLabelText` to write into it.

Take a name of 80 three-byte characters. It is 240 bytes, which is over the limit of 220, so today the editor reopens without a word. A name such as "Q1/Q2" fails the character check and gets the same silent result. The user cannot tell a bad character from a bad length from an existing sibling. I want every refusal to put its reason in the status label at the moment the editor reopens: the list of forbidden characters, the actual byte count against the limit, or the sibling name it clashed with.

The duplicate check has a flaw of its own. The parent's listing includes the folder being renamed. A label that, once trimmed, equals the node's current text therefore matches itself and is refused. This happens when the user types the same name back or only adds spaces around it, and the editor reopens until they press Escape. The same happens for a case-only change. Renaming "Reports" to "reports" compares "reports" with "reports" and is rejected, although no other folder holds that name. The existing comment even documents this behaviour. I think it should go.

The fix for the duplicate check is to skip the listing entry that is the node itself. I identify it by an exact match on the node's current text, which the tree probably fills from the same `Name` the listing returns. Any other entry that matches case-insensitively still counts as a clash. So "reports" beside a sibling "REPORTS" is still refused. Before the server is contacted at all, a trimmed label that equals the current text exactly is treated as a confirmation rather than a rename. It ends the edit with `CancelEdit`, which restores the same text, clears the status label and makes no `Move` call.

In `TreeView1_BeforeLabelEdit`, the permission check reads `treeView1.SelectedNode.Tag`. Interactive edits usually happen on the selected node, so this mostly gives the same answer. But it is the wrong source. It also throws if an edit begins while nothing is selected. The "NV" permission belongs to the folder being renamed, so I read it from `e.Node`.

The root check also lacks a `return`. When the root is refused, the code falls through into the permission check for no reason. I add the return, and both refusals now write a reason to the status label. For the missing-permission case I reuse `TextResource.ReadOnlyFolderMessage`, the same localized text the form already shows for read-only folders. For the root I add a short message of its own.

The server step has a gap too. `drive.Move` runs and then `drive.GetFolderInfo(fullPath)` is read back. If that read-back fails, or returns something that is not an `HBFileInfo`, the catch block shows the error and sets `CancelEdit`. The label then goes back to the old name, while on the server the folder already carries the new one. The node's `Name` also still holds the old path, so later `List` or `Nodes.Find` calls by that name would go wrong. I track whether the move went through. If it did, the catch block also calls `treeView1.RefreshRootDir()`, the same reload the success path already uses when the node has children, so the tree picks up the server's real state. A failure before or during the move behaves exactly as today.

I considered rewriting the whole handler around a single validation routine. I also considered keeping the user's rejected draft in the reopened editor. Keeping the draft would mean changing the node text behind the tree's back and restoring it on Escape. Escape and an unchanged Enter both end the edit, and the handler cannot reliably tell them apart. So I leave the existing flow in place: reject, restore and reopen. I add the explanation and the corrections to that flow.

The format rules move into a small helper that returns a reason, or null for an acceptable name. It keeps the current order: empty first, then forbidden characters checked on the raw label, then byte length on the trimmed name. Checking the raw label keeps today's behaviour for a trailing newline, which trimming would otherwise hide. The helper's empty check never fires from the rename path, because that path has already handled the empty case. It is there so the helper is complete for any other caller.

A second helper finds a conflicting sibling name in a listing. It takes the list, not the drive, so `newFolder_Click` can reuse it without fetching the listing again on each attempt. That method's loop that searches for a free "new folder (n)" name now calls the helper with no own name to skip, which gives the same case-insensitive result as before. I keep the `ToLower` comparison rather than switching to an ordinal comparison, so that results do not change under unusual cultures. A null listing still throws inside the `foreach` and reaches the existing catch blocks as before.

One trap is clearing the status text at the wrong moment. `RejectLabelEdit` calls `BeginEdit`, which probably raises `BeforeLabelEdit` again. If that handler cleared the status, the reason would vanish as soon as it appeared. So the status is cleared only when a rename succeeds and when an unchanged name is confirmed, never when editing starts.

The reason texts are English constants next to `invalidCharacters`, because the shared resource class has no strings for them. The forbidden-character list is built from `invalidCharacters` itself, leaving out control characters such as the newline, so the message stays correct if the set changes. For "Q1/Q2" the new status reads "A folder name cannot contain any of these characters: \ / < > : " | ? *". For the 240-byte name it reads "The folder name takes 240 bytes; at most 220 bytes are allowed."

Callers are unaffected. The add-in constructs the form and reads `FolderName` after it closes, and neither the constructor nor that property changes. Button1_Click and the read-only check for OK and for a new folder stay as they are.

Tests should pin down several cases. Each refusal must leave its specific text in the status label and reopen the editor. Renaming "Reports" to "reports" must call `Move`, while "reports" beside a different "REPORTS" sibling must be refused with that sibling's name. Confirming the current name, or the name padded with spaces, must make no server call. A `GetFolderInfo` failure after a successful `Move` must reload the tree, and a failing `Move` must not. The next free new-folder name must still step to "base (3)" when "base" and "base (2)" exist.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private int MaxFileNameLength = 220;
 
+		// Reasons shown in the status bar when a typed folder name is refused, so that a reopened
+		// editor is never the only sign that something went wrong.
+		private const string EmptyNameMessage = "A folder name cannot be empty.";
+		private const string InvalidCharactersMessage = "A folder name cannot contain any of these characters: {0}";
+		private const string NameTooLongMessage = "The folder name takes {0} bytes; at most {1} bytes are allowed.";
+		private const string DuplicateNameMessage = "A folder named \"{0}\" already exists here.";
+		private const string RootRenameMessage = "The root folder cannot be renamed.";
+
 		public FolderBrowserForm()
 		{
 			try
@@ -96,8 +104,10 @@
 
 		/// <summary>
 		/// The root node named "/" is never editable. For every other node, the permissions come
-		/// from the tree's currently selected node. A node without a NodeTag or file info stays
-		/// editable.
+		/// from the node being edited itself. A node without a NodeTag or file info stays
+		/// editable. A refused edit names its reason in the status bar. The status bar is not
+		/// cleared here, because a rejected rename reopens the editor through this handler and
+		/// its reason must stay visible.
 		/// </summary>
 		private void TreeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
@@ -105,22 +115,26 @@
 			if (e.Node.Name == "/")
 			{
 				e.CancelEdit = true;
+				SetToolStripStatusLabelText(RootRenameMessage);
+				return;
 			}
 
 			//檢查是否有更新權限
-			NodeTag tag = treeView1.SelectedNode.Tag as NodeTag;
+			NodeTag tag = e.Node.Tag as NodeTag;
 			HBFileInfo fileInfo = (tag == null ? null : tag.FileInfo);
 
 			if (fileInfo != null && !fileInfo.OcPermissions.Contains("NV"))
 			{
 				e.CancelEdit = true;
+				SetToolStripStatusLabelText(TextResource.ReadOnlyFolderMessage);
 			}
 		}
 
 		/// <summary>
 		/// Label is null when the edit ended without a new text, and then nothing happens. Each
-		/// rejection sets CancelEdit to restore the old text and calls BeginEdit to reopen the
-		/// editor, so the user can try again.
+		/// rejection writes its reason to the status bar, sets CancelEdit to restore the old text
+		/// and calls BeginEdit to reopen the editor, so the user can try again. A label that,
+		/// once trimmed, equals the current text is accepted without contacting the server.
 		/// </summary>
 		private void TreeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
@@ -132,35 +146,39 @@
 				string newName = e.Label.Trim();
 				if (newName.Length > 0)
 				{
-					if (e.Label.IndexOfAny(this.invalidCharacters) != -1)
-					{//檢查invalidCharacters
-						e.CancelEdit = true;
-						e.Node.BeginEdit();
+					//檢查invalidCharacters及長度
+					string formatError = GetFolderNameFormatError(e.Label);
+					if (formatError != null)
+					{
+						RejectLabelEdit(e, formatError);
 						return;
 					}
-					else if (Encoding.UTF8.GetByteCount(newName) > this.MaxFileNameLength)
-					{ //檢查長度
+					else if (newName == e.Node.Text)
+					{
+						// Confirming the current name is not a rename: the old text is kept and
+						// the server is not contacted.
 						e.CancelEdit = true;
-						e.Node.BeginEdit();
+						SetToolStripStatusLabelText("");
 						return;
 					}
 					else
 					{
+						// Set once the server has accepted the move, so that a later failure
+						// knows the tree no longer matches the server.
+						bool moved = false;
 						this.Cursor = Cursors.WaitCursor;
 						try
 						{
 							Drive drive = AddinModule.CurrentInstance.GetDriveInstance();
-							// The comparison ignores case, so "Reports" clashes with "reports".
-							// The parent's listing includes the node being renamed, so a name that
-							// differs from the current one only in case is rejected too.
-							foreach (HBFileInfo fileInfo in drive.List(e.Node.Parent.Name).Data as List<HBFileInfo>)
+							// The comparison ignores case, so "Reports" clashes with a sibling
+							// "reports". The node being renamed is skipped, so changing only the
+							// case of its own name is allowed.
+							List<HBFileInfo> siblings = drive.List(e.Node.Parent.Name).Data as List<HBFileInfo>;
+							string conflictingName = FindConflictingName(siblings, newName, e.Node.Text);
+							if (conflictingName != null)
 							{ //檢查是否有重複名稱
-								if (fileInfo.Name.ToLower() == newName.ToLower())
-								{
-									e.CancelEdit = true;
-									e.Node.BeginEdit();
-									return;
-								}
+								RejectLabelEdit(e, String.Format(DuplicateNameMessage, conflictingName));
+								return;
 							}
 
 							//執行真正的名稱變更
@@ -170,6 +188,7 @@
 							// "/Q1", which becomes "Q1".
 							fullPath = fullPath.TrimStart('/');
 							drive.Move(e.Node.Name, fullPath);
+							moved = true;
 							//檢查變更
 							HBFileInfo folderInfo = drive.GetFolderInfo(fullPath).Data as HBFileInfo;
 							// The node takes the server's FullPath so that later lookups by Name,
@@ -177,6 +196,7 @@
 							e.Node.Name = folderInfo.FullPath;
 							e.Node.Tag = new NodeTag(folderInfo, false);
 							e.Node.EndEdit(false); //認定編輯成功
+							SetToolStripStatusLabelText("");
 							// Child nodes still carry names built from the old path, so a node
 							// that has children causes a full reload of the tree.
 							if (e.Node.Nodes.Count > 0)
@@ -192,8 +212,13 @@
 							MessageBox.Show(ex.Message, AddinModule.CurrentInstance.AddinName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 							// When the server call fails, the label goes back to its old text and
-							// the editor is not reopened.
+							// the editor is not reopened. If the move had already succeeded, the
+							// server holds the new name, so the tree is reloaded to show it.
 							e.CancelEdit = true;
+							if (moved)
+							{
+								treeView1.RefreshRootDir();
+							}
 							return;
 						}
 						finally
@@ -204,8 +229,7 @@
 					}
 				}
 				// Reached only for a label that is empty or all whitespace.
-				e.CancelEdit = true;
-				e.Node.BeginEdit();
+				RejectLabelEdit(e, EmptyNameMessage);
 			}
 		}
 		/// <summary>
@@ -240,25 +264,10 @@
 					Drive drive = AddinModule.CurrentInstance.GetDriveInstance();
 					List<HBFileInfo> folderList = drive.List(parentFullPath).Data as List<HBFileInfo>;
 					int level = 2;
-					while (true)
+					while (FindConflictingName(folderList, newfolderName, null) != null)
 					{
-						bool nameOk = true;
-						foreach (HBFileInfo folderInfo in folderList)
-						{
-							if (folderInfo.Name.ToLower() == newfolderName.ToLower())
-							{
-								nameOk = false;
-								break;
-							}
-						}
-
-						if (nameOk)
-							break;
-						else
-						{
-							newfolderName = String.Format("{0} ({1})", Lanverio.LibCommon.TextResource.NewFolder, level);
-							level++;
-						}
+						newfolderName = String.Format("{0} ({1})", Lanverio.LibCommon.TextResource.NewFolder, level);
+						level++;
 					}
 
 					//執行新增folder
@@ -336,6 +345,65 @@
 			HBFileInfo fileInfo = (tag == null ? null : tag.FileInfo);
 
 			return treeView1.SelectedNode == null || (fileInfo != null && !fileInfo.OcPermissions.Contains("CK"));
+		}
+
+		/// <summary>
+		/// Checks a typed label against the naming rules, in this order: empty after trimming,
+		/// forbidden characters anywhere in the raw label, then the UTF-8 byte count of the
+		/// trimmed name. Returns null for an acceptable name, otherwise the reason to show.
+		/// </summary>
+		private string GetFolderNameFormatError(string label)
+		{
+			string name = label.Trim();
+			if (name.Length == 0)
+				return EmptyNameMessage;
+
+			if (label.IndexOfAny(this.invalidCharacters) != -1)
+				return String.Format(InvalidCharactersMessage, GetInvalidCharactersText());
+
+			int byteCount = Encoding.UTF8.GetByteCount(name);
+			if (byteCount > this.MaxFileNameLength)
+				return String.Format(NameTooLongMessage, byteCount, this.MaxFileNameLength);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the forbidden characters for display, leaving out control characters such as the
+		/// newline, which cannot be shown in the status bar.
+		/// </summary>
+		private string GetInvalidCharactersText()
+		{
+			return String.Join(" ", this.invalidCharacters.Where(c => !Char.IsControl(c)).Select(c => c.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the name of the first sibling whose name matches the given name ignoring case,
+		/// or null when there is none. An entry whose name is exactly ownName is the folder being
+		/// renamed and is skipped; pass null when no entry should be skipped.
+		/// </summary>
+		private string FindConflictingName(List<HBFileInfo> siblings, string name, string ownName)
+		{
+			foreach (HBFileInfo fileInfo in siblings)
+			{
+				if (ownName != null && fileInfo.Name == ownName)
+					continue;
+
+				if (fileInfo.Name.ToLower() == name.ToLower())
+					return fileInfo.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses the typed label: shows the reason, restores the old text and reopens the
+		/// editor so the user can try again.
+		/// </summary>
+		private void RejectLabelEdit(NodeLabelEditEventArgs e, string reason)
+		{
+			SetToolStripStatusLabelText(reason);
+			e.CancelEdit = true;
+			e.Node.BeginEdit();
 		}
 
 		protected override void Dispose(bool disposing)
